The ranking game list can only be collapsed with its half-second slide and fade. A screen that wants to open with the list already closed has to show it closing first, and its content stays active until the slide ends. Let callers ask for the collapsed layout at once, with no animation. Existing collapse calls must keep animating as they do today.

Collapse takes no argument and always animates. It starts a size tween on _rankingPlayerRect, a fade on _canvasGroup and a vertical move on _rectTransform, each lasting 0.5 seconds, and it deactivates the scroll content only when the move completes. That is right when a player closes the list, but it leaves no way to put the list into its collapsed state directly. Any code that wants the closed layout from the first frame gets half a second of visible movement, with the content still active throughout.

I want a second form, Collapse(bool animate), with the parameterless method forwarding true. An optional parameter on the existing method would also compile for callers, but RankingSceneController calls Collapse() with no argument, and an inspector event may be bound to it too, which I cannot rule out. Keeping a real parameterless method is safe for both. Passing a zero duration to the three tweens looks shorter, but then the result depends on when DOTween processes them and its completion callback. Assigning the final values gives a state that is settled when the call returns.

The delicate part is tweens already in flight. The present code kills only those on _rectTransform, which is enough when new tweens take over the other two targets. With plain assignments, a fade still running on _canvasGroup would write its own alpha on its next update and bring the list back, and a running size tween would do the same to the player panel. So the immediate path kills tweens on all three targets before it sets anything. Filling the list probably starts a fade-in of its own, so a caller should fill first and collapse afterwards; that order still has to be checked wherever the new form is used.

Take a list resting at y 0 with alpha 1 and a _collapseY of 150. Today, right after Collapse() returns, the list has yet to make its move, its content is active, and it reaches 150 only after 0.5 seconds. Collapse() gives the same under the new code. Collapse(false) returns with y at 150, alpha at 0, the player panel at _collapseRankingPlayerRect and the content inactive. The x coordinate is read back from the rect, so only the height on screen changes.

The drop icon has to change in both forms, so I set its sprite at the top, ahead of the early return; for the animated form it still changes within the same call. I leave Expand() without a counterpart, since the need is only to begin closed. A test should call Collapse(false) while a fade to full opacity is running, let more than half a second pass, and check that alpha is still 0, the position is still _collapseY and the content is still inactive. A second should confirm that Collapse() keeps the content active until its move completes.

@@ -108,6 +108,33 @@
 
     public void Collapse()
     {
+        Collapse(true);
+    }
+
+    /// <summary>
+    /// Collapses the list. With animate false it takes the collapsed layout at once, so a screen
+    /// can open with the list already closed.
+    /// </summary>
+    public void Collapse(bool animate)
+    {
+        // While collapsed the drop icon shows _expandItem; while expanded it shows _collapseItem.
+        _dropItem.sprite = _expandItem;
+
+        if (!animate)
+        {
+            // A tween still running on any of these targets would overwrite the values set below,
+            // so all of them are stopped first.
+            _rankingPlayerRect.DOKill();
+            _canvasGroup.DOKill();
+            _rectTransform.DOKill();
+
+            _rankingPlayerRect.sizeDelta = _collapseRankingPlayerRect;
+            _canvasGroup.alpha = 0f;
+            _rectTransform.anchoredPosition = new Vector2(_rectTransform.anchoredPosition.x, _collapseY);
+            _scrollViewContent.gameObject.SetActive(false);
+            return;
+        }
+
         _rankingPlayerRect.DOSizeDelta(_collapseRankingPlayerRect, 0.5f);
         _canvasGroup.DOFade(0f, 0.5f);
 
@@ -118,9 +145,6 @@
         {
             _scrollViewContent.gameObject.SetActive(false);
         });
-
-        // While collapsed the drop icon shows _expandItem; while expanded it shows _collapseItem.
-        _dropItem.sprite = _expandItem;
     }
 
     public void Expand()
